The gradient mask can only paint top-to-bottom: the first color is always at the top edge and the last at the bottom. Screens that need a fade along the bottom edge rising upward, or a fade from one side, have to reverse their color list or cannot use the mask at all. Horizontal fades are not possible. The mask should let the caller choose which way the gradient runs: top-to-bottom, bottom-to-top, left-to-right or right-to-left. Top-to-bottom stays the default so existing masks look the same, and changing the direction should repaint right away.

Right now the direction is fixed in one place. DrawWithGradient builds a CGGradient from mGradientColors and calls DrawLinearGradient from new CGPoint(rect.X, rect.Top) to new CGPoint(rect.X, rect.Bottom). Both points share the same x, so the gradient changes only vertically. The first CGColor lands on rect.Top and the last on rect.Bottom. Nothing on GradientButton or on the GradientMaskView wrapper can change those two points. The file header describes the view as painting "a top-to-bottom linear gradient". The comment on the default colors says they are spread "from top to bottom". Both comments say the same thing as the code: there is no choice of direction.

The wrapper already has a pattern for simple pass-through options. IsShow on GradientMaskView reads and writes mGradientButton.IsShow. The button's IsShow setter stores the value and calls SetNeedsDisplay, so Draw runs again. GradientColors works the same way: the wrapper converts the colors, and the button setter stores the CGColor array and asks for a redraw. A direction option fits that pattern. The wrapper gets a Direction property that forwards to the button. The button keeps a private direction field, and its setter stores the value and calls SetNeedsDisplay. Draw then reads the field through DrawWithGradient.

For the type, I want a small enum nested in GradientMaskView with four members: TopToBottom, BottomToTop, LeftToRight and RightToLeft. The file already nests GradientButton inside the wrapper. Nesting the enum there too keeps the name from clashing with anything else in the Shared namespace. GradientButton, being nested as well, can use it by its simple name. Callers write GradientMaskView.GradientDirection.LeftToRight, and that name is part of the public surface they must use.

I considered two other shapes and rejected both. One is a plain bool, such as "horizontal". It covers only half the cases, because reversing the direction would still mean reversing the color array by hand. The other is an arbitrary angle, or raw start and end points in unit coordinates. That is more general, but a diagonal gradient drawn with CGGradientDrawingOptions.None over a clipped rectangle leaves corners unpainted unless the endpoints are projected onto the rectangle's corners, which is a much larger change. Four edge-to-edge directions cover what a mask usually needs and keep the drawing exact.

The point calculation belongs in its own method, GetGradientPoints, which takes the rect and returns start and end through out parameters. DrawWithGradient then calls it and passes the two points to DrawLinearGradient. The clip, the dispose of the gradient and the odd RestoreState/SaveState pair at the end stay exactly as they are. The vertical cases keep x at rect.X, as the current code does. The horizontal cases keep y at rect.Y and use rect.Left and rect.Right. Each gradient therefore still varies along one axis only. A switch with a default branch that produces the current top-to-bottom points means TopToBottom needs no case of its own. The default branch also handles an out-of-range enum value, such as one made with a cast, without any exception.

Here is a concrete example. The mask is built with Width = 100 and Height = 200, and the draw rect is probably its full bounds, (0, 0, 100, 200), because SetNeedsDisplay invalidates the whole view. Today the gradient runs from (0, 0) to (0, 200). With the default direction it still runs from (0, 0) to (0, 200), and the pixels are identical. With BottomToTop it runs from (0, 200) to (0, 0), so a list of 0x00000000 … 0xCC000000 is darkest at the top. With LeftToRight it runs from (0, 0) to (100, 0). With RightToLeft it runs from (100, 0) to (0, 0).

A second example uses the default colors on a 40 by 80 mask with LeftToRight. The four stops, which have no explicit locations, sit at x = 0, about 13.3, about 26.7 and 40. Previously they sat at y = 0, about 26.7, about 53.3 and 80. The even spacing is unchanged. Only the axis moves. That is why the comment on mGradientColors needs rewording: the stops are spread from the starting edge to the opposite edge, not strictly from top to bottom.

Defaults matter. The existing callers in the program build masks with object initializers that set only X, Y, Width and Height, and then toggle GradientColors and IsShow. None of them will set a direction. So the button's field must start at TopToBottom, and the wrapper's getter must report that. Every current construction then paints exactly as it does now. The enum's first member is TopToBottom, so the default value of the field is correct even without an initializer. I still write the initializer out next to isShow so the default is easy to see.

Both the wrapper property and the button property are plain forwards. The wrapper getter reads through mGradientButton. The constructor assigns the button before anything else, so the getter is safe as soon as construction finishes, in the same way IsShow already is. Like IsShow, the button setter does not compare old and new values. Setting the same direction twice just causes one extra redraw, which matches how the other two setters behave in this file.

The direction does not interact with the frame code. RefreshFrame still pushes X, Y, Width and Height into the native Frame via InitWithFrameArc. The gradient is computed from the rect passed to Draw, in the view's own coordinates, so changing X or Y does not change the gradient endpoints. Touch forwarding is also unaffected, because it uses LocationInView(this), which has nothing to do with how the content is painted.

One subtlety is already present today. Draw uses the rect argument, which is the dirty rect, rather than Bounds. If UIKit ever asked for a partial redraw, the gradient would stretch across that sub-rectangle instead of the whole view. This applies to the vertical case today just as it will to all four directions. Invalidation in this class always goes through SetNeedsDisplay, which probably means the rect is always the full bounds. I leave that behaviour alone rather than widen this change.

The comments need to match the new behaviour. The file header should say the gradient runs in a selectable direction, top-to-bottom by default. It should also say the button repaints when its colors, direction or visibility change. The comment in DrawWithGradient that says the points share the same x and that rect.Top gets the first color would become false for the horizontal and reversed cases, so it has to describe the direction-dependent points instead. The enum members get short doc comments stating which edge gets the first color and which gets the last.

Tests should check the following. A freshly built GradientMaskView reports Direction as TopToBottom. Setting each of the four values on the wrapper reads back the same value, both from the wrapper and from the nested button, which is reachable through uiView as GradientMaskView.GradientButton. Setting a direction does not change uiView.Frame: a mask with X = 5, Y = 6, Width = 40, Height = 80 should keep the frame (5, 6, 40, 80) after a direction change. The existing color and IsShow sequences, including null and empty color lists, must keep behaving as they do today whatever the direction is. The endpoint calculation is private and runs only inside Draw, so the tests can pin down the values and the redraw plumbing. The exact pixels are best checked by eye on a device.

@@ -1,9 +1,10 @@
 /*
- * Paints a top-to-bottom linear gradient over the wrapper's rectangle and forwards touches on it
+ * Paints a linear gradient over the wrapper's rectangle, running in a selectable edge-to-edge
+ * direction (top-to-bottom by default), and forwards touches on it
  * back to the wrapper. GradientMaskView owns a nested GradientButton as its platform view. It
  * turns its uint color list into CGColors, keeps the native frame matched to its X/Y/Width/Height,
- * and passes visibility through. The button redraws whenever its colors or visibility change and
- * stops painting while hidden.
+ * and passes direction and visibility through. The button redraws whenever its colors, direction
+ * or visibility change and stops painting while hidden.
  */
 using UIKit;
 using Foundation;
@@ -75,8 +76,30 @@
         public bool IsShow { get => mGradientButton.IsShow; set => mGradientButton.IsShow = value; }
 
         /// <summary>
-        /// Default stops, spread evenly from top to bottom because the gradient is built without
-        /// explicit locations.
+        /// Edge-to-edge directions the gradient can run in. The first color is painted at the
+        /// starting edge and the last color at the opposite edge.
+        /// </summary>
+        public enum GradientDirection
+        {
+            /// <summary>First color at the top edge, last color at the bottom edge.</summary>
+            TopToBottom,
+            /// <summary>First color at the bottom edge, last color at the top edge.</summary>
+            BottomToTop,
+            /// <summary>First color at the left edge, last color at the right edge.</summary>
+            LeftToRight,
+            /// <summary>First color at the right edge, last color at the left edge.</summary>
+            RightToLeft
+        }
+
+        /// <summary>
+        /// Direction the gradient runs in. Defaults to TopToBottom, so masks that never set it
+        /// keep painting vertically with the first color at the top.
+        /// </summary>
+        public GradientDirection Direction { get => mGradientButton.Direction; set => mGradientButton.Direction = value; }
+
+        /// <summary>
+        /// Default stops, spread evenly from the starting edge to the opposite edge of Direction
+        /// because the gradient is built without explicit locations.
         /// </summary>
         uint[] mGradientColors = { 0x00000000, 0x40000000, 0x80000000, 0xCC000000 };
         public uint[] GradientColors { get => mGradientColors; set { mGradientColors = value; SetGradientColors(mGradientColors); } }
@@ -107,6 +130,7 @@
                 Frame = mCGRect;
             }
             bool isShow = true;
+            GradientDirection direction = GradientDirection.TopToBottom;
             public CGColor[] mGradientColors = {
                 UIColor.Clear.CGColor};
             public GradientButton(View view)
@@ -119,6 +143,19 @@
                 get => isShow; set
                 {
                     isShow = value;
+                    SetNeedsDisplay();
+                }
+            }
+
+            /// <summary>
+            /// Which way the gradient runs. Changing it requests a redraw so the new direction is
+            /// painted straight away.
+            /// </summary>
+            public GradientDirection Direction
+            {
+                get => direction; set
+                {
+                    direction = value;
                     SetNeedsDisplay();
                 }
             }
@@ -147,13 +184,43 @@
                 colorSpace.Dispose();
                 ctx.AddRect(rect);
                 ctx.Clip();
-                // The start and end points share the same x, so the gradient varies only
-                // vertically: rect.Top gets the first color and rect.Bottom the last.
-                ctx.DrawLinearGradient(gradient, new CGPoint(rect.X, rect.Top), new CGPoint(rect.X, rect.Bottom), CGGradientDrawingOptions.None);
+                // The start and end points come from the direction: they sit on opposite edges
+                // and share one coordinate, so the gradient varies along a single axis, with the
+                // first color at the start edge and the last at the end edge.
+                GetGradientPoints(rect, out CGPoint start, out CGPoint end);
+                ctx.DrawLinearGradient(gradient, start, end, CGGradientDrawingOptions.None);
                 gradient.Dispose();
                 ctx.RestoreState();
                 ctx.SaveState();
             }
+
+            /// <summary>
+            /// Maps the current direction onto two points on opposite edges of rect. Vertical
+            /// directions keep x at rect.X and horizontal ones keep y at rect.Y. Any value outside
+            /// the enum falls back to top-to-bottom.
+            /// </summary>
+            void GetGradientPoints(CGRect rect, out CGPoint start, out CGPoint end)
+            {
+                switch (direction)
+                {
+                    case GradientDirection.BottomToTop:
+                        start = new CGPoint(rect.X, rect.Bottom);
+                        end = new CGPoint(rect.X, rect.Top);
+                        break;
+                    case GradientDirection.LeftToRight:
+                        start = new CGPoint(rect.Left, rect.Y);
+                        end = new CGPoint(rect.Right, rect.Y);
+                        break;
+                    case GradientDirection.RightToLeft:
+                        start = new CGPoint(rect.Right, rect.Y);
+                        end = new CGPoint(rect.Left, rect.Y);
+                        break;
+                    default:
+                        start = new CGPoint(rect.X, rect.Top);
+                        end = new CGPoint(rect.X, rect.Bottom);
+                        break;
+                }
+            }
             public CGColor[] GradientColors
             {
                 get => mGradientColors; set
